The text columns on this window are numbered column1 to column40 across all five grids, so the number says nothing about which grid a column is in or what it shows. Code that needs the column for a given heading, or every column of one grid, has to know the layout and pick fields by hand, and that breaks as soon as the layout changes. The form should offer lookups: find a column by its header text, ignoring case, and list the columns that belong to a given grid, in column-number order.

Today the class only declares fields. The forty DataGridViewTextBoxColumn fields are numbered in one run across the whole form, and the comment above them says so: the number alone does not tell which grid a column belongs to. Nothing on the class helps a reader get from a heading or from a grid to the column objects. Every caller that wants, for example, the amount column, or all columns of dataGridView2, has to hard-code a field name. That only works while nobody reorders or regroups the columns.

What I want are two lookups that rest on facts the columns already carry at run time: their HeaderText and the grid they were added to. The standard DataGridViewColumn exposes both, through HeaderText and through its DataGridView property. So no new state is needed and nothing outside the standard Windows Forms types gets called. Keeping the lookups on the form itself means callers ask the form rather than copying the layout.

There is another approach: add one lookup per grid that returns a fixed set of fields. That hard-codes the same layout knowledge the feature is meant to remove, and it goes stale the moment a column moves. Asking each column for its owning grid always matches what the designer actually built.

The base is an internal iterator over column1 to column40 in number order. It skips any field that is still null, so nothing fails when it is called before the controls are created. A header lookup walks that sequence and returns the first column whose HeaderText equals the requested text under StringComparison.OrdinalIgnoreCase, or null when none matches. A per-grid lookup collects every column whose DataGridView is the given grid and returns a List, so the order follows the column numbers. Its parameter is typed as DataGridView. I am assuming MDataGridView derives from it, which its name and the way it holds these columns make likely, so dataGridView1 to dataGridView5 can be passed directly.

Edge cases. A column that exists but has not been added to any grid has a null DataGridView, so a null grid argument would match those columns. I treat null as matching nothing, and the result is then an empty list. When two grids share a heading, the header lookup returns the lower-numbered column, because the sequence runs in number order. Callers who need the other one can narrow it with the per-grid lookup and compare HeaderText themselves. A null headerText matches only a column whose HeaderText is null, which string.Equals handles without throwing.

Two more things follow from the lookups. The new methods need the System and System.Collections.Generic namespaces, so both imports are added. The two comments that describe the class have to change too. The top comment currently says the class has no constructor or methods and that all behaviour beyond the fields comes from Form, which stops being true. The column comment should point to the lookups. No field is renamed or retyped, so nothing that reads the fields today is affected.

An example. Suppose column9 has the heading "Amount". Today a caller who wants it must know it is column9. With the change, asking for "amount" walks column1 to column8 without a match and returns column9. Asking for "Total" when no heading matches walks all forty columns and returns null. For the grid lookup, passing dataGridView2 returns exactly the columns whose DataGridView is that grid, lowest number first. Passing null returns an empty list rather than the unattached columns.

A test should build the form and confirm that the header lookup ignores case and returns null for unknown text. It should check that every column returned for a grid reports that grid as its DataGridView, that the results for the five grids do not overlap, and that a null grid gives an empty list. It should also check that on a form whose columns are not yet created, both lookups return nothing instead of throwing.

@@ -3,8 +3,11 @@
  * four tab items, three splitters and five MDataGridView grids. Around them sit a picture box, a
  * combo box, a search box, a button and a LoadWait indicator. It also holds a ReportDataService
  * and a worker Thread as its only state that is not a control. The class is neither partial nor
- * given a constructor or methods, so all of its behaviour beyond these fields comes from Form.
+ * given a constructor; beyond these fields it adds only lookups over the text columns, and the
+ * rest of its behaviour comes from Form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using HaierLib.Controls;
@@ -31,7 +34,8 @@
         internal MDataGridView dataGridView1;
         /// <summary>
         /// column1 to column40 are plain text columns whose numbering runs across the whole form,
-        /// so the number alone does not tell which grid a column belongs to.
+        /// so the number alone does not tell which grid a column belongs to. Use FindColumnByHeader
+        /// or ColumnsOf to reach a column by its header text or by the grid that holds it.
         /// </summary>
         internal DataGridViewTextBoxColumn column1;
         internal DataGridViewTextBoxColumn column2;
@@ -94,5 +98,58 @@
         /// </summary>
         internal ReportDataService reportDataService;
         internal Thread workerThread;
+
+        /// <summary>
+        /// Returns column1 to column40 in number order, skipping any that have not been created yet.
+        /// </summary>
+        internal IEnumerable<DataGridViewTextBoxColumn> AllColumns()
+        {
+            DataGridViewTextBoxColumn[] columns = new DataGridViewTextBoxColumn[]
+            {
+                column1, column2, column3, column4, column5, column6, column7, column8,
+                column9, column10, column11, column12, column13, column14, column15, column16,
+                column17, column18, column19, column20, column21, column22, column23, column24,
+                column25, column26, column27, column28, column29, column30, column31, column32,
+                column33, column34, column35, column36, column37, column38, column39, column40
+            };
+            foreach (DataGridViewTextBoxColumn column in columns)
+            {
+                if (column != null)
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered column whose header text matches, ignoring case, or null if none does.
+        /// </summary>
+        internal DataGridViewTextBoxColumn FindColumnByHeader(string headerText)
+        {
+            foreach (DataGridViewTextBoxColumn column in AllColumns())
+            {
+                if (string.Equals(column.HeaderText, headerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the columns that belong to the given grid, in number order; a null grid matches none.
+        /// </summary>
+        internal List<DataGridViewTextBoxColumn> ColumnsOf(DataGridView grid)
+        {
+            List<DataGridViewTextBoxColumn> result = new List<DataGridViewTextBoxColumn>();
+            foreach (DataGridViewTextBoxColumn column in AllColumns())
+            {
+                if (grid != null && column.DataGridView == grid)
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
     }
 }
